The main query over tblPImSt joins three further tables, but most of its join conditions use bare column names such as PImVl_ID and PdfFo_ID. As soon as one of the joined tables gains a column with such a name, the database can no longer tell which one is meant and rejects the whole statement. The alternate query has the same habit in its AufGw filter.

Every column in the join conditions and in that filter should say which table it belongs to. Both queries must return the same rows as today; only the SQL text may differ.

The main query starts from tblPImSt and walks to tblPImVl, then tblPdfFl, then tblPdfFo with outer joins. Its select list already puts tblPImSt in front of every column, but the join conditions do not follow that rule. Of the six column references in the three conditions, only tblPImVl.PdfFl_ID names its table. ID_PImVl, PImVl_ID, ID_PdfFl, ID_PdfFo and PdfFo_ID are left for the database to resolve.

That works only while each bare name exists in exactly one table in scope. The scope grows with every join, so the third condition is the most exposed: four tables are in play when PdfFo_ID is looked up. If tblPImVl ever gets its own PdfFo_ID as a shortcut to the last table, the statement fails as ambiguous. The first condition has the same weakness: a PImVl_ID in tblPImVl pointing at a parent row would clash with the one in tblPImSt. In both cases a harmless schema change elsewhere breaks this query, although nothing about the query's intent has changed.

The right owner of each name follows from the chain itself. PImVl_ID is the link held by tblPImSt, PdfFl_ID is already written as belonging to tblPImVl, and PdfFo_ID has to come from tblPdfFl for the walk to go on to tblPdfFo. The ID_ names are the keys of the tables being joined. The PdfFo_ID step is the one I infer from the chain rather than read from a qualified name, so it should still be checked against the real schema before release.

I could simply type the missing prefixes into the three string literals. The same shape occurs three times, though, and the present text shows how easily one prefix is written and its neighbour forgotten. A small private helper that takes the source table, its link column, the target table and its key always produces both prefixes, so a later fourth join cannot fall back to a bare name. Generating the joins from the table definition would go further than needed: it describes tblPImSt, whereas two of the three links start from other tables.

For the third join, the present code gives " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID ". The new code gives " left outer join tblPdfFo on tblPdfFo.ID_PdfFo = tblPdfFl.PdfFo_ID ". The first join changes in the same way, from "ID_PImVl = PImVl_ID" to "tblPImVl.ID_PImVl = tblPImSt.PImVl_ID". I keep the leading and trailing space of each piece, so the joins still fit between the from clause and whatever is appended after them, and they stay outer joins in the same order.

The alternate query has no joins, so its bare AufGw_ID is not ambiguous today. It is still worth qualifying, because that name exists in tblPdfFo as well, and the first join someone adds here could bring the clash in. With a placeholder of @AufGwId the filter goes from " where AufGw_ID = @AufGwId" to " where tblPImSt.AufGw_ID = @AufGwId", which selects the same rows. The comment above it explains why the unqualified name is safe, so it has to be reworded along with the filter.

For callers, the method signatures and the way the placeholder is inserted stay as they are. What they can notice is the SQL text: code that compares or searches the generated string for the old conditions would no longer match. I think that is unlikely, but it is the one compatibility point to check.

A test should pin down the three join conditions with both table prefixes, in chain order, with the filter on and off. It should also check that the alternate query filters on tblPImSt.AufGw_ID when asked to and has no where clause otherwise. Running the main query against a schema where tblPImVl carries an extra PdfFo_ID column would prove the actual point: the present text is rejected there, while the new one still resolves.

@@ -3,8 +3,9 @@
  * fills a new table-definition DataSet with one Tab row, six Col rows and two Ref rows. Both query
  * builders call it on every call and turn its Col rows, in order, into the select list. The main
  * query reaches the AufGw filter through tblPImVl, tblPdfFl and tblPdfFo, while the alternate
- * query filters on tblPImSt's own AufGw_ID. Both queries insert eeAufGwPlaceholder as a parameter
- * name, so the caller must bind its value before running the SQL.
+ * query filters on tblPImSt's own AufGw_ID. Every column in either query carries its table name, so
+ * a column added to a joined table cannot make a reference ambiguous. Both queries insert
+ * eeAufGwPlaceholder as a parameter name, so the caller must bind its value before running the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
             sSql = sSql ?? "";
             sSql += " from " + "tblPImSt" + " ";
 			// Chains each row to tblPImVl, then tblPdfFl, then tblPdfFo. Outer joins keep rows
-			// where a link is missing and fill the later tables with nulls.
-			sSql +=" left outer join tblPImVl on ID_PImVl = PImVl_ID " 
-				+ " left outer join tblPdfFl on ID_PdfFl = tblPImVl.PdfFl_ID "
-				+ " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID ";
+			// where a link is missing and fill the later tables with nulls. Each link column belongs
+			// to the table reached in the step before.
+			sSql += fktGetJoin("tblPImSt", "PImVl_ID", "tblPImVl", "ID_PImVl");
+			sSql += fktGetJoin("tblPImVl", "PdfFl_ID", "tblPdfFl", "ID_PdfFl");
+			sSql += fktGetJoin("tblPdfFl", "PdfFo_ID", "tblPdfFo", "ID_PdfFo");
 			// A broken chain leaves tblPdfFo.AufGw_ID null, and null = @AufGwId is not true, so
 			// this filter drops the rows the outer joins kept. It keeps only rows with no AufGw of
 			// their own.
@@ -68,10 +70,23 @@
             sSql = sSql ?? "";
             sSql += " from " + "tblPImSt" + " ";
 			sSql +=" ";
-			// Without joins, the unqualified AufGw_ID can only be tblPImSt's own column, so this
-			// returns rows tied directly to the AufGw.
-			if (addAufGwWhere) sSql += " where AufGw_ID = " + eeAufGwPlaceholder;
+			// Filters on tblPImSt's own column, so this returns rows tied directly to the AufGw.
+			// tblPdfFo has an AufGw_ID too, so the table name keeps the filter clear if a join is
+			// ever added here.
+			if (addAufGwWhere) sSql += " where tblPImSt.AufGw_ID = " + eeAufGwPlaceholder;
             return sSql;
+        }
+
+        /// <summary>
+        /// Builds one outer join from sFromTable to sToTable. Both sides of the condition name
+        /// their table, so equal column names in other joined tables do no harm. The result starts
+        /// and ends with a space and can be appended directly.
+        /// </summary>
+        private static string fktGetJoin(string sFromTable, string sLinkColumn, string sToTable, string sKeyColumn)
+        {
+            return " left outer join " + sToTable
+                + " on " + sToTable + "." + sKeyColumn
+                + " = " + sFromTable + "." + sLinkColumn + " ";
         }
 
         /// <summary>
